The notification demo form can only send one popup per press of "Show", and it sends it immediately. That makes it awkward to check how popups stack, how they arrive over time, or how one looks once the form is closed or another window is in front. Let the user choose how many popups to send, a delay before the first and a pause between them, and stop any still waiting. Popups in a series should carry their position in the title, and keep the content entered at the press. Out of the box, one press must still send one unnumbered popup at once.

The form exists to exercise the notification manager, yet the only scenario it can produce is a single popup sent the instant "Show" is pressed. Show validates the fields, resolves the image and the timeout, and then directly calls one of two notificationManager.Show overloads, with or without a link. Nothing in that path knows about quantity or time.

That leaves out the situations where popup code usually gets interesting. Several popups on screen at once, a popup arriving while another is fading, a popup arriving after this form has gone: each depends either on fast clicking or on something the form cannot do at all. The comment on the "Show" button already says several can be sent in a row, so repeated sending is a recognised use; it is just left to the user's hand.

I want three numbers on the form: how many popups, how long before the first, and how long between them. AddNumericUpDown is already used here with a minimum, a maximum and a step, so the same call serves all three. The ranges are 1 to 10 popups, 0 to 30 seconds of start delay and 0 to 10 seconds of pause. At the extremes the last popup is due about 120 seconds after the press, being 30 seconds plus nine pauses of 10, which is long enough for any experiment and short enough not to haunt a session.

The defaults matter as much as the feature. A count of 1, a delay of 0 and a pause of 0 have to behave as the form does now, so a zero wait must not go through a timer at all. A timer with a tiny interval would send the popup a moment later, outside the call, and that is a needless difference for the ordinary case.

The main design question is what gets carried across the wait. If a timer callback simply ran the present Show body again, it would read title, message, urlTitle and the rest at that later moment. Someone who starts a series and then edits the message would get a mixed series, and a field cleared in the meantime would raise a warning long after the press. So validation and composition have to happen once, at the press, and what waits must be a finished popup.

I considered a small request class holding message, image, link and timeout, with a separate method to unpack it and pick the overload. It works, but it duplicates a decision the existing code already takes in the right place. Letting that code return a delegate instead is lighter: ComposePopup keeps the checks in their present order, and where it used to call the manager it returns a function that makes the same call for a given title. A null result means the input was rejected and the warning has been shown.

There is one trap in that approach. A lambda that mentions message or urlTitle captures the dialog, not the text, and would see later edits. The image, the timeout and the parsed address are already locals, but the message and the link title are not, so I copy those two into locals before building the delegate. The title is passed in as an argument, already built as a string at the press.

Numbering goes in the title because order is otherwise impossible to judge when every popup has the same text. It applies only when the count is above one. Show fills a queue with the finished titles, and Deliver works through it: if there is a wait it starts a timer and returns, otherwise it sends the next title and takes the pause as the next wait. When the timer fires, Deliver is entered again with a wait of zero, so it sends at once and then carries on.

Take the title "Demo Notification" with three popups, a start delay of 2 and a pause of 1. Today a press can only give one popup with that title, immediately. With the new behaviour the press itself sends nothing; "Demo Notification (1/3)" arrives after about 2 seconds, "(2/3)" after about 3 and "(3/3)" after about 4. With the default values the queue holds the single string "Demo Notification", Deliver finds a wait of 0, sends it inside the button handler and ends, which is what the present code does. With three popups and both waits at 0, all three go out within the same press.

For the waiting I use UITimer from Eto.Forms, which the file already imports. Its Elapsed event comes on the UI thread, so the manager is called from the same kind of context as now and the list of timers needs no locking. A thread pool timer or a task delay would need marshalling back. UITimer repeats until stopped, so each one is stopped on its first tick, and the next wait gets a fresh timer. A repeating timer would not suit anyway, because the first wait and the later ones can differ.

Stopping needs a record of what is waiting, hence the pendingTimers list. A series has at most one timer in it at any time, because the next one is started only after the previous popup went out. "Stop pending" stops every timer and clears the list. The tick handler continues only if its timer was still in the list, so a tick that had already been raised when the user pressed stop cannot restart the series. Pressing stop with nothing waiting does nothing.

Two neighbouring cases deserve a decision. Pressing "Show" again during a series starts a second, independent one, in keeping with how repeated presses work now; replacing the first silently would make overlapping arrivals impossible to test. Closing the form does not stop a series either, since the timers do not belong to the form's window, and seeing a popup arrive after the form has closed is part of the point. Once the form is closed the stop button is out of reach, which is another reason for modest limits.

The image is resolved once per press, so a series shares one Bitmap instead of opening the chosen file for each popup. That is probably safe, as the default icon is already handed out again on every press, but it is worth checking that the manager does not dispose the image when a popup closes. The three warnings keep their texts and their order, and they appear at the press even when a start delay is set.

A test with a fake manager can pin down most of this without waiting: the defaults give exactly one call with the plain title before Show returns; a count of 3 with zero waits gives three calls numbered in order; a malformed address with a count of 3 gives one warning and no calls. With a start delay, no call should happen during the press, an edit to the message afterwards should not reach the pending popup, and stopping should leave the fake untouched. The delayed cases need a running Eto application, so they may be better checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Presents a test form for composing a notification popup and sending it through
  * INotificationManager. Each control is bound by getter and setter lambdas to a private field of
- * the dialog. The "Show" button runs Show, which reads those fields at that moment. Show validates
- * the input, picks an image and a timeout, and calls one of the manager's two Show overloads
- * depending on whether a link is wanted. The only footer button is Cancel, so closing the dialog
- * commits nothing.
+ * the dialog. The "Show" button runs Show, which reads those fields at that moment. ComposePopup
+ * validates the input, picks an image and a timeout, and prepares a call to one of the manager's
+ * two Show overloads depending on whether a link is wanted. Deliver then makes that call once for
+ * each requested popup, at once or after a wait. The only footer button is Cancel, so closing the
+ * dialog commits nothing; it does not stop popups that are still waiting to be sent.
  */
 #nullable enable
 using System;
@@ -24,6 +25,11 @@
         private readonly INotificationManager notificationManager;
         private readonly IDialogs dialogs;
 
+        /// <summary>
+        /// The waits that have not run out yet, at most one for each series under way.
+        /// </summary>
+        private readonly List<UITimer> pendingTimers = new List<UITimer>();
+
         public override string Title => "Notification popup demo";
 
         /// <summary>
@@ -46,6 +52,12 @@
         /// </summary>
         private string? externalImagePath;
         private bool hideByTimeout = false;
+        /// <summary>
+        /// With these initial values one press of "Show" sends a single popup at once.
+        /// </summary>
+        private int popupCount = 1;
+        private int startDelay = 0; // seconds before the first popup
+        private int popupPause = 0; // seconds between two popups of a series
 
         public NotificationDemoDialog(INotificationManager notificationManager, IDialogs dialogs)
         {
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Every Set lambda writes straight into a dialog field, so Show always works with whatever
-        /// the controls last set.
+        /// the controls last set. Popups that are already waiting keep the values they were composed
+        /// with.
         /// </summary>
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
@@ -100,11 +113,28 @@
                     isButtonEnabled: imageSource == ImageSource.Custom)
                 .Get(() => externalImagePath).Target(Target.ViewModel);
 
-            // This button fires a notification without closing the dialog, so several can be sent
-            // in a row.
+            // A series shows how popups stack; the delay leaves time to close this dialog or to
+            // bring another window to the front.
+            grp.AddNumericUpDown("Number of popups", 1, 10, 1)
+                .Get(() => popupCount)
+                .Set(e => popupCount = e);
+            grp.AddNumericUpDown("Start delay (s.)", 0, 30, 1)
+                .Get(() => startDelay)
+                .Set(e => startDelay = e);
+            grp.AddNumericUpDown("Pause between popups (s.)", 0, 10, 1)
+                .Get(() => popupPause)
+                .Set(e => popupPause = e);
+
+            // This button starts a series without closing the dialog, so several can be started
+            // in a row. They run independently of each other.
             grp.AddButton("Show", Show);
-        }
-
+            grp.AddButton("Stop pending", StopPending);
+        }
+
+        /// <summary>
+        /// Cancel only closes the dialog. A series that is under way goes on, so that popups can be
+        /// seen arriving without the dialog.
+        /// </summary>
         public override IEnumerable<ButtonSpec> GetButtons(IUIFrameworkForm form)
         {
             yield return new CancelButton(CancelButtonCaption);
@@ -124,15 +154,80 @@
         }
 
         /// <summary>
-        /// Each check returns before anything is shown: first an empty title or message, then a
-        /// Custom image without a path, then a malformed URL when a link is requested.
+        /// Composes the popup once and sends it popupCount times. Rejected input only produces its
+        /// warning, right at the press even when a start delay is set.
         /// </summary>
         private void Show()
         {
+            var send = ComposePopup();
+            if (send == null)
+                return;
+
+            // The titles of a series are numbered, for example "Demo Notification (2/3)", so that
+            // the order can be told on screen.
+            var titles = new Queue<string>();
+            for (var number = 1; number <= popupCount; number++)
+                titles.Enqueue(popupCount > 1 ? $"{title} ({number}/{popupCount})" : title);
+
+            Deliver(titles, send, startDelay, popupPause);
+        }
+
+        /// <summary>
+        /// Sends the queued titles in order, the first after delay seconds and each later one after
+        /// pause seconds. A wait of 0 uses no timer, so that popup is sent within the same call.
+        /// </summary>
+        private void Deliver(Queue<string> titles, Action<string> send, int delay, int pause)
+        {
+            while (titles.Count > 0)
+            {
+                if (delay > 0)
+                {
+                    StartTimer(delay, () => Deliver(titles, send, 0, pause));
+                    return;
+                }
+
+                send(titles.Dequeue());
+                delay = pause;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once after the given time, unless StopPending is called first.
+        /// </summary>
+        private void StartTimer(int seconds, Action action)
+        {
+            var timer = new UITimer {Interval = seconds};
+            timer.Elapsed += (sender, e) =>
+            {
+                // UITimer repeats until it is stopped, but each wait is needed only once.
+                timer.Stop();
+                if (pendingTimers.Remove(timer))
+                    action();
+            };
+
+            pendingTimers.Add(timer);
+            timer.Start();
+        }
+
+        private void StopPending()
+        {
+            foreach (var timer in pendingTimers)
+                timer.Stop();
+
+            pendingTimers.Clear();
+        }
+
+        /// <summary>
+        /// Returns a delegate that shows the composed popup under the title it is given, or null if
+        /// a check fails: first an empty title or message, then a Custom image without a path, then
+        /// a malformed URL when a link is requested.
+        /// </summary>
+        private Action<string>? ComposePopup()
+        {
             if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(message))
             {
                 dialogs.Warning("Title and message cannot be null or empty");
-                return;
+                return null;
             }
 
             // When ImageSource.None is selected, no switch case matches and the popup is sent with
@@ -148,7 +243,7 @@
                     if (string.IsNullOrEmpty(externalImagePath))
                     {
                         dialogs.Warning("Please select an image file");
-                        return;
+                        return null;
                     }
                     image = new Bitmap(externalImagePath);
                     break;
@@ -157,6 +252,10 @@
             // For example, hideByTimeout true with duration 5 gives a timeout of 5; hideByTimeout
             // false gives null.
             var timeout = hideByTimeout ? duration : default(int?);
+
+            // Copied because the returned delegate may run after the form has been edited again.
+            var text = message;
+            var linkTitle = urlTitle;
 
             if (showLink)
             {
@@ -165,25 +264,22 @@
                 if (!Uri.TryCreate(urlAddress, UriKind.Absolute, out var address))
                 {
                     dialogs.Warning("Please fix the URL address formatting");
-                    return;
+                    return null;
                 }
 
-                notificationManager.Show(
-                    title,
-                    message,
+                return popupTitle => notificationManager.Show(
+                    popupTitle,
+                    text,
                     image,
-                    urlTitle,
+                    linkTitle,
                     address,
                     NotificationExternalLinkSubject.HelpPage, 
                     timeout);
-
-                // Returning here keeps the link-less overload below from also running.
-                return;
-            }
-
-            notificationManager.Show(
-                title,
-                message,
+            }
+
+            return popupTitle => notificationManager.Show(
+                popupTitle,
+                text,
                 image,
                 timeout);
         }
